When a complete but badly formatted serial number part is replaced in one step with a valid value, or cleared in one step, its format tooltip and error border can stay up even though nothing is wrong any more. With the tooltip still up, the form cannot be submitted. A part's error state should go away as soon as its text is no longer a complete part in the wrong format.

`AllTextEntryBoxStatus` is the call that unlocks the form once a part is acceptable, and today it only sets the enabled flags; its own comment says it leaves borders and tooltips alone. When the first part is cleared, the handler goes straight to that call, and the comment above it confirms that the border and tooltip are untouched. In that handler, tooltip 1 is hidden only for one or two characters. So the error goes away when the user deletes one character at a time, but not when the text goes from one complete value to another, or to nothing, in a single change.

Take "AB1" in the first entry, which shows tooltip 1 and an error border. If the user selects the last character and types "C", the text becomes "ABC" without passing through "AB". At present the entries are enabled again but tooltip 1 stays true. `StateOfDsnToolTip(2)` then probably declines to highlight the next entry, and the submit check, which as far as I know wants no tooltip visible, keeps the button off. Clearing "AB1" in one go likewise leaves the tooltip up beside an empty field. With the new lines, both cases set tooltip 1 to false and repaint the border as Focused before anything else runs. For "ABC" with the second entry empty, the existing calls then move the highlight on.

I could hide the tooltip in each handler, both where the value is valid and where it is empty, but that repeats the same step many times and one case is easy to miss. Unlocking is the point these cases share, so I do it there. I don't want to hide all four tooltips blindly, because restored values may leave another part in error. Instead each flag is checked against its own text: it goes down only if the length is not the full one or the format check passes. A second part of "4a2" therefore keeps its tooltip while the first part is being corrected.

The border has to change along with the flag. When every other part is already filled, none of the branches that move focus runs, so an Error border would otherwise outlive its tooltip. Focused is the right state because the entry being corrected is the one the user is in, and the one- and two-character case already paints it. Entries without a visible tooltip are not repainted, so ordinary typing is unaffected. Four comments describe the old behaviour and need to follow: the one in `AllTextEntryBoxStatus`, two in the first handler and the summary of the fourth, which contrasts it with the others.

Tests should drive "AB1" to "ABC" with the other parts filled and expect tooltip 1 false, a Focused border and an enabled submit button. They should also take "AB1" to empty, repeat both for a digit part and the single letter, and check that an invalid part keeps its tooltip when a different one is corrected.

@@ -429,7 +429,7 @@
                         // Order matters: StateOfDsnToolTip(2) paints Focused and clears
                         // FocusEntry1, 3 and 4, and then FocusEntry2 is raised. If all other parts
                         // are already filled, none of these branches runs, and both the focus and
-                        // entry 1's border stay as they were.
+                        // entry 1's border stay as AllTextEntryBoxStatus left them.
                         SetDsnEntryUnFocusedStatus(1);
                         StateOfDsnToolTip(2);
                         FocusEntry2 = true;
@@ -456,9 +456,9 @@
             }
             else
             {
-                // Clearing the entry re-enables all entries without touching its border or
-                // tooltip. One or two characters hide tooltip 1, paint Focused and keep input
-                // locked to entry 1 until it is completed or cleared.
+                // Clearing the entry re-enables all entries and, if tooltip 1 was shown, hides it
+                // and paints Focused. One or two characters hide tooltip 1, paint Focused and keep
+                // input locked to entry 1 until it is completed or cleared.
                 if (DsnTextThreeCharacterEntry.Length == 0)
                 {
                     AllTextEntryBoxStatus();
@@ -590,8 +590,8 @@
         #region Text Entry 4 TextChanged
         /// <summary>
         /// Single-letter part; the next empty entry is looked for in the order 1, 2, 3. Unlike the
-        /// other entries, clearing this one also hides tooltip 4 and paints a Focused border, which
-        /// clears the other entries' focus flags.
+        /// other entries, clearing this one paints a Focused border even when no tooltip was shown,
+        /// which clears the other entries' focus flags.
         /// </summary>
         internal void This_DSN_Entry_4_TextChanged()
         {
@@ -912,9 +912,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides each visible tooltip whose part is no longer a full-length value in the wrong
+        /// format, and replaces that entry's Error border with Focused.
+        /// </summary>
+        private void ClearResolvedToolTips()
+        {
+            if (IsDsnToolTip1Visible && (DsnTextThreeCharacterEntry.Length != 3 || CheckAlphabetFormat(DsnTextThreeCharacterEntry)))
+            {
+                IsDsnToolTip1Visible = false;
+                StateOfDsnTextEntry(1, BorderFocusColor.Focused);
+            }
+            if (IsDsnToolTip2Visible && (DsnTextThreeNumberEntry1.Length != 3 || IsNumeric(DsnTextThreeNumberEntry1)))
+            {
+                IsDsnToolTip2Visible = false;
+                StateOfDsnTextEntry(2, BorderFocusColor.Focused);
+            }
+            if (IsDsnToolTip3Visible && (DsnTextThreeNumberEntry2.Length != 3 || IsNumeric(DsnTextThreeNumberEntry2)))
+            {
+                IsDsnToolTip3Visible = false;
+                StateOfDsnTextEntry(3, BorderFocusColor.Focused);
+            }
+            if (IsDsnToolTip4Visible && (DsnTextOneCharacterEntry.Length != 1 || CheckAlphabetFormat(DsnTextOneCharacterEntry)))
+            {
+                IsDsnToolTip4Visible = false;
+                StateOfDsnTextEntry(4, BorderFocusColor.Focused);
+            }
+        }
+
         private void AllTextEntryBoxStatus()
         {
-            // Enables all four entries without changing focus flags, borders or tooltips.
+            // Enables all four entries. Tooltips and borders change only for a part whose format
+            // error has been resolved.
+            ClearResolvedToolTips();
             IsEnabledTextEntry1 = true;
             IsEnabledTextEntry2 = true;
             IsEnabledTextEntry3 = true;
